The building lifetime stats panel loses track of what the player picked. With an en-route item selected, an arrival of some other item wipes its route from the map, and a selected arrival record loses its route the same way when the en-route list changes. A pick in one list can also leave an earlier pick lit in the other. Only one thing should be selected at a time, its route should stay until it goes, and an item that arrives should carry its selection and route over to its arrival record. Refreshing with nothing selected should leave map routes alone.

The panel has two lists that redraw independently: en-route items when a storage's expected items change, and arrivals when an arrival is recorded. Both share one route overlay. Each redraw decides for itself whether its own list still holds the selection and, if not, calls ClearRouteOverlay2. That is the root of the trouble: neither list knows that the overlay may belong to a selection in the other one.

Take en-route items with uids 11 and 12, and the player clicks 11. Its route is drawn. Then 12 arrives and DrawArrivalRecords runs. selectedArrivalRecord is null and 11 does not equal 12, so containsSelected stays false and the overlay is cleared, although 11 is still travelling and still lit in the upper list. The opposite direction fails too. If the player picks a record for uid 7 and no en-route item is selected, the next DrawEnRouteItems finds no match and wipes the route of 7.

The second weakness is that two selections can coexist. DeselectRow drops only the row references and, by its own comment, leaves selectedEnRouteItem and selectedArrivalRecord for the callers. SelectRow for an arrival record sets the record but never forgets the item. So after clicking 11 and then the record for 7, the next en-route redraw lights 11 again while 7 is still lit below. Picking in the other order leaves the old record remembered in the same way.

The third is the handover on arrival. The comments say that selectedEnRouteItem is kept so the arrival list can highlight the record with the same uid, and it does highlight it. But selectedArrivalRecord is not set on that path, and nothing draws the record's route. When 11 arrives, the player sees a lit row and an empty map, and has to click the row to get the journey back.

I could patch each clear with a check on the other list's state, such as skipping it in DrawArrivalRecords while an en-route row is selected. That fixes the first example but leaves the double highlight and the silent handover, and it spreads the rule over two methods that have to stay in step. I prefer one place that decides what is selected once a list has been redrawn, with both draw methods only building rows and then calling it.

That place is SyncSelection. It looks up the row of the selected item among the current en-route rows. If there is an item but no row for it, it tries to move the selection to the matching arrival. Then it looks up the row of the selected record, forgets the record if it has dropped out of the recent arrivals, and finally brings the overlay in line. The lookups run over enRouteItemRows and arrivalRecordRows, which the draw methods already fill, and compare the same item and arrivalRecord members that the SelectRow methods read.

Making the selection exclusive is then simple: DeselectRow also nulls selectedEnRouteItem and selectedArrivalRecord. Both SelectRow methods call it first and set their own value straight after, so their order of work still holds. The en-route one still informs the info panel and centres the camera. The handover does neither of those, because the player has not clicked anything and a camera jump on an arrival would be unwelcome.

The order of the two events on an arrival is something I do not want to depend on. If the expected items change first, the item vanishes from the upper list, no record exists yet, and the item stays remembered with its overlay cleared. When the arrival is recorded, the record's row is found and takes over. If the arrival is recorded first, the item still has its row from the last en-route draw, so it keeps the selection, and the following en-route redraw finds the row gone and hands over. Both end with the record for 11 selected and its journey on the map.

Waiting for the en-route row to disappear also matters for an item that has been to this building before. An older record with the same uid may still be among the recent arrivals. Today that record lights up alongside the travelling item. Under the new rule it cannot take the selection while the item is still en route. One corner remains: if the expected items change before the new record exists, the older record is picked instead. I accept that, since telling the two apart would need extra bookkeeping for a rare case.

For the overlay I need to know whether the panel's selection has a route on the map. zzz_overlayId looks tempting, but it only holds whatever the draw call returned, and I cannot be sure that -1 never comes back from a real draw. A separate isSelectionOverlayShown flag is plain: drawing the selection sets it and ClearRouteOverlay2 resets it. SyncRouteOverlay clears only when the flag is set and no selected row is left, and draws only when a selected row exists without an overlay.

That gives two useful results. If a selected item leaves the list and later comes back, its route returns with its highlight. And while nothing is selected, redraws no longer touch the overlay manager at all. Today every change of expected items with no selection ends in Clear, which probably also removes routes that other parts of the game have drawn, since the call takes no id.

Opening the panel is the one moment where that unconditional clear is worth keeping. With no selection, the two draw calls in Init clear the map as a side effect today. I keep that behaviour by clearing explicitly in Init before the lists are filled. Should a selection still be remembered at that point, the flag is reset by the same call, so the sync draws its route again if its row exists.

Row highlighting needs a little care. Rows are initialised with a selected flag, and for arrivals that flag now depends only on selectedArrivalRecord. In the handover the row is already initialised as unselected, so I call Select on it, just as a click does. In the same step the overlay is dropped if it still shows the item's live route, and the sync then draws the stored journey instead.

A test should pin these cases: with 11 selected, an arrival of 12 leaves the highlight and the route in place; with the record for 7 selected, a change of expected items does the same; clicking across the lists leaves exactly one lit row after both have redrawn; and an arrival of 11 ends with its record selected and its route drawn for either event order. One more should check that a selected record falling out of the recent arrivals clears the route once, and that further redraws leave the overlay manager untouched.

@@ -3,9 +3,10 @@
  * gathers the building's storage data objects, draws both lists and opens; the listeners redraw
  * the en-route list whenever any storage's expected items change and the arrivals list whenever an
  * arrival is recorded. Rows come from AssetPoolManager, and each redraw returns every pooled row
- * of that type before fetching new ones. The selected item and record are remembered by value, not
- * by row, so the highlight survives redraws, and the route overlay is cleared when the selection
- * disappears from a list.
+ * of that type before fetching new ones. At most one thing is selected across both lists, and it is
+ * remembered by value, not by row, so the highlight and its route overlay survive redraws of either
+ * list. When the selected item arrives, the selection moves on to its arrival record. The overlay
+ * is cleared only when the selection itself disappears.
  */
 #region --- using ---
 using I2.Loc;
@@ -52,8 +53,20 @@
     private EntityBuildingLifetimeStatsEnRouteItemRowUI selectedEnRouteItemRowUI;
     private EntityBuildingLifetimeStatsArrivalRecordRowUI selectedArrivalRecordRowUI;
     
+    /// <summary>
+    /// Never set together with selectedArrivalRecord. Stays set after the item has left the en-route
+    /// list until its arrival record turns up or something else is selected.
+    /// </summary>
     private Item selectedEnRouteItem;
+    /// <summary>
+    /// Never set together with selectedEnRouteItem. Forgotten once the record is no longer listed.
+    /// </summary>
     private BuildingItemArrivalRecord selectedArrivalRecord;
+    /// <summary>
+    /// True while the route of the current selection is drawn, so redraws neither repeat it nor clear
+    /// overlays that this panel did not draw.
+    /// </summary>
+    private bool isSelectionOverlayShown = false;
     /// <summary>
     /// Holds the id returned by the most recent overlay draw; Close resets it to -1.
     /// </summary>
@@ -95,6 +108,9 @@
         {
             buildingStorageDatas.Add(building.harbourExpeditionStorageData);
         }
+
+        // Opening starts from a clean map; later redraws only touch the selection's own overlay.
+        ClearRouteOverlay2();
 
         // Both lists are filled before Open so the panel shows content as it appears.
         DrawEnRouteItems();
@@ -168,32 +184,18 @@
             item1.destinationArrivalTick.CompareTo(item2.destinationArrivalTick)
         );
 
-        bool containsSelected = false;
         foreach (Item item in enRouteItems)
         {
             EntityBuildingLifetimeStatsEnRouteItemRowUI rowUI =
                 ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingLifetimeStatsEnRouteItemRowUI>();
-            // Rows are new objects each redraw, so the selected row reference is re-pointed by
-            // matching the Item itself.
-            if (selectedEnRouteItem == item)
-            {
-                containsSelected = true;
-                selectedEnRouteItemRowUI = rowUI;
-            }
             rowUI.Init(this, item, item == selectedEnRouteItem );
             rowUI.Activate(enRouteRowHolder);
             
             enRouteItemRows.Add(rowUI);
         }
 
-        // When the selected item is no longer en route its row reference and overlay are dropped,
-        // but selectedEnRouteItem is kept so DrawArrivalRecords can highlight the arrival record
-        // with the same item uid.
-        if (!containsSelected)
-        {
-            selectedEnRouteItemRowUI = null;
-            ClearRouteOverlay2();
-        }
+        // The rows are new, so the selected row reference has to be looked up again.
+        SyncSelection();
     }
     #endregion
 
@@ -208,43 +210,28 @@
     {
         ClearRecords();
         emptyArrivalsGrp.SetActive(building.buildingLifetimeStatsData.recentItemArrivals.Count == 0);
-        bool containsSelected = false;
         // Walks recentItemArrivals in reverse, so its last entry becomes the top row.
         foreach (BuildingItemArrivalRecord itemArrivalRecord in building.buildingLifetimeStatsData.recentItemArrivals.Reverse())
         {
             EntityBuildingLifetimeStatsArrivalRecordRowUI rowUI =
                 ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingLifetimeStatsArrivalRecordRowUI>();
 
-            // A row counts as selected if it is the selected record or if it belongs to the
-            // selected en-route item, which lets the selection follow an item from one list to the
-            // other.
-            bool isSelectedRow = (selectedArrivalRecord == itemArrivalRecord) ||
-                                 (selectedEnRouteItem != null && selectedEnRouteItem.uid == itemArrivalRecord.itemUId);
-            if (isSelectedRow)
-            {
-                containsSelected = true;
-                selectedArrivalRecordRowUI = rowUI;
-            }
-            rowUI.Init(this, building, itemArrivalRecord, isSelectedRow);
+            rowUI.Init(this, building, itemArrivalRecord, itemArrivalRecord == selectedArrivalRecord);
             rowUI.Activate(arrivalRowHolder);
             arrivalRecordRows.Add(rowUI);
         }
 
-        // Unlike the en-route list, a vanished selection here also forgets selectedArrivalRecord.
-        if (!containsSelected)
-        {
-            selectedArrivalRecordRowUI = null;
-            selectedArrivalRecord = null;
-            ClearRouteOverlay2();
-        }
+        // Also picks up the record of a selected item that has just arrived.
+        SyncSelection();
     }
     #endregion
 
     #region --- SELECT ---
 
     /// <summary>
-    /// Clears only the highlighted row references; selectedEnRouteItem and selectedArrivalRecord
-    /// are left for the callers to set.
+    /// Drops the whole selection, the highlighted row as well as the remembered item or record, so
+    /// a pick in one list never leaves an older pick behind in the other. The overlay is left for
+    /// the callers to replace.
     /// </summary>
     private void DeselectRow()
     {
@@ -258,6 +245,8 @@
             selectedArrivalRecordRowUI.Deselect();
             selectedArrivalRecordRowUI = null;
         }
+        selectedEnRouteItem = null;
+        selectedArrivalRecord = null;
     }
     /// <summary>
     /// Besides highlighting, this tells the entity info panel about the item, replaces the overlay
@@ -271,8 +260,7 @@
         selectedEnRouteItemRowUI.Select();
         GameUI.instance.entityInfoPanel2UI.SetSelectedItem(selectedEnRouteItem);
 
-        ClearRouteOverlay2();
-        zzz_overlayId = selectedEnRouteItem.RefreshRouteOverlay();
+        DrawSelectionOverlay();
         CameraManager.instance.CentreOnFloorPosition(selectedEnRouteItem, 0.35f);
     }
     /// <summary>
@@ -285,7 +273,132 @@
         selectedArrivalRecordRowUI = rowUI;
         selectedArrivalRecord = rowUI.arrivalRecord;
         selectedArrivalRecordRowUI.Select();
-        DrawRouteOverlay2(selectedArrivalRecord, 1f, true);
+        DrawSelectionOverlay();
+    }
+
+    /// <summary>
+    /// Called after either list has been redrawn. Finds the rows that now show the selection, moves
+    /// the selection on to the arrival record if the item has arrived, and updates the overlay.
+    /// </summary>
+    private void SyncSelection()
+    {
+        selectedEnRouteItemRowUI = null;
+        if (selectedEnRouteItem != null)
+        {
+            selectedEnRouteItemRowUI = FindEnRouteRow(selectedEnRouteItem);
+            if (selectedEnRouteItemRowUI == null)
+            {
+                MoveSelectionToArrival();
+            }
+        }
+
+        selectedArrivalRecordRowUI = null;
+        if (selectedArrivalRecord != null)
+        {
+            selectedArrivalRecordRowUI = FindArrivalRow(selectedArrivalRecord);
+            if (selectedArrivalRecordRowUI == null)
+            {
+                // The record has dropped out of the recent arrivals and will not come back.
+                selectedArrivalRecord = null;
+            }
+        }
+
+        SyncRouteOverlay();
+    }
+
+    /// <summary>
+    /// Only called once the selected item has no en-route row. Without a matching record the item
+    /// stays remembered, as its arrival may be recorded after the expected items have changed.
+    /// </summary>
+    private void MoveSelectionToArrival()
+    {
+        EntityBuildingLifetimeStatsArrivalRecordRowUI rowUI = FindLatestArrivalRowOfItem(selectedEnRouteItem);
+        if (rowUI == null)
+        {
+            return;
+        }
+
+        selectedEnRouteItem = null;
+        selectedArrivalRecord = rowUI.arrivalRecord;
+        rowUI.Select();
+
+        // The item's live route makes way for the journey stored in the record.
+        if (isSelectionOverlayShown)
+        {
+            ClearRouteOverlay2();
+        }
+    }
+
+    private EntityBuildingLifetimeStatsEnRouteItemRowUI FindEnRouteRow(Item item)
+    {
+        foreach (EntityBuildingLifetimeStatsEnRouteItemRowUI rowUI in enRouteItemRows)
+        {
+            if (rowUI.item == item)
+            {
+                return rowUI;
+            }
+        }
+        return null;
+    }
+
+    private EntityBuildingLifetimeStatsArrivalRecordRowUI FindArrivalRow(BuildingItemArrivalRecord itemArrivalRecord)
+    {
+        foreach (EntityBuildingLifetimeStatsArrivalRecordRowUI rowUI in arrivalRecordRows)
+        {
+            if (rowUI.arrivalRecord == itemArrivalRecord)
+            {
+                return rowUI;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rows are kept in display order, so the first match is the item's latest arrival.
+    /// </summary>
+    private EntityBuildingLifetimeStatsArrivalRecordRowUI FindLatestArrivalRowOfItem(Item item)
+    {
+        foreach (EntityBuildingLifetimeStatsArrivalRecordRowUI rowUI in arrivalRecordRows)
+        {
+            if (rowUI.arrivalRecord.itemUId == item.uid)
+            {
+                return rowUI;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the overlay if a selected row has none yet and clears it if no selected row is left.
+    /// </summary>
+    private void SyncRouteOverlay()
+    {
+        bool hasSelectedRow = selectedEnRouteItemRowUI != null || selectedArrivalRecordRowUI != null;
+        if (hasSelectedRow && !isSelectionOverlayShown)
+        {
+            DrawSelectionOverlay();
+        }
+        else if (!hasSelectedRow && isSelectionOverlayShown)
+        {
+            ClearRouteOverlay2();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the overlay with the route of the selected item or record; one of them must be set.
+    /// </summary>
+    private void DrawSelectionOverlay()
+    {
+        if (selectedEnRouteItem != null)
+        {
+            ClearRouteOverlay2();
+            zzz_overlayId = selectedEnRouteItem.RefreshRouteOverlay();
+        }
+        else
+        {
+            DrawRouteOverlay2(selectedArrivalRecord, 1f, true);
+        }
+        isSelectionOverlayShown = true;
     }
     #endregion
 
@@ -328,7 +441,10 @@
 
     private void ClearRouteOverlay2()
     {
+        // Clear takes no id and empties the whole manager, so redraws call this only when the
+        // selection's own overlay has to go.
         GameRender.instance.floorRender.routeOverlayRenderManager.Clear();
+        isSelectionOverlayShown = false;
     }
 
 
